When someone starts the weighbridge program while a copy is already open, it shows a warning and quits. The copy that is running stays wherever it was, for example minimized or hidden behind other windows, so the operator has to go and find it. The single-instance check already reaches for the other copy through user32, but nothing comes of it. On Windows, the running copy's window should be restored and brought to the front. The warning should appear only when that cannot be done, which includes Mono. The second copy still exits before any configuration or database work.

The single-instance check in Main collects every process that matches the product name. Under Mono it also collects mono-sgen processes whose command line contains the program's exe name. It keeps the last one whose Id differs from the current process. If one exists, it shows the Thai warning, reads `other.Handle`, and on Win32NT calls `GetWindowThreadProcessId(ptr, out id)`. Then it kills itself. The comment above that call already admits that the id is not used. `GetForegroundWindow` is declared and never called. The groundwork for talking to the other copy's window is there, but the step that would help the user is missing.

The call is also not just unused but aimed at the wrong thing. `Process.Handle` is a process handle opened on the other process. `GetWindowThreadProcessId` expects a window handle. Even if the id were used, it would not point at anything meaningful. Reading `Handle` also opens the other process with rights the current one may not get. If that throws, the outer `catch (Exception e)` turns a harmless duplicate start into the generic error box. The useful handle is `MainWindowHandle`, which needs no such access.

What the operator wants is the usual single-instance behaviour: the second launch brings the first copy forward. I will do that on Windows in three steps. Take the other copy's `MainWindowHandle`. Restore it with `ShowWindowAsync(hWnd, SW_RESTORE)` when `IsIconic` says it is minimized, otherwise show it with `SW_SHOW`. Then call `SetForegroundWindow`. The two existing declarations then do real work. `GetForegroundWindow` combined with `GetWindowThreadProcessId` tells me afterwards whether the foreground window belongs to the other copy's process id. That gives an honest yes or no instead of trusting the return value of `SetForegroundWindow`.

That yes or no decides whether the warning is still needed. Windows can refuse foreground changes from a background process. A freshly launched program usually inherits permission from the shell that started it, so the first attempt normally works. When it does, the running window is in front and a message box saying the program is already open adds nothing. When it fails, the warning is shown exactly as today. After the user dismisses the box, my process was the foreground one, so a second attempt is made. That retry is why the warning comes between the two attempts and not before the first. If the box came first, it would hold focus while it is open, and the user would see the other copy come forward only after clicking OK anyway.

I considered keeping the warning in every case and activating after it. That is the smaller step, but it makes the common case clumsy: a modal box that only tells the user what they are about to see. I also considered going further: sending the second launch's `args` to the running copy, or a named mutex in place of the process search. Both change how the copies find each other and go beyond this task. The process search stays as it is. Main still kills itself and returns at the same point, before `Config` is read or the database is touched.

Which copy is picked now matters, so the loop changes. Today, with several matches, it keeps the last one, and the comment says only whether one exists decides the outcome. That is no longer true. A copy that is still starting up may have no top-level window yet. A Mono match has none that Windows can use. The loop will therefore prefer a copy that has a main window, and otherwise still fall back to the last one found. The replacement condition is: no pick yet, or the candidate has a window, or the current pick has none. That yields the last copy with a window if any exists, else the last copy. The comment above the loop is rewritten to say so.

Everything Windows-specific goes into two small private helpers after Main. `HasMainWindow` returns false at once unless the platform is Win32NT, so under Mono no user32 entry point is ever called. That replaces the inline platform test in the old block. It calls `Refresh` before reading `MainWindowHandle` because the `Process` object caches the value. It also catches `InvalidOperationException`, which is what `MainWindowHandle` throws once the process has exited between the search and the check. The activation helper relies on `HasMainWindow` and catches the same exceptions, so a copy that closes at the wrong moment only means no activation. The outer handler never shows an error for it.

I also catch `Win32Exception` in both helpers for safety around the process queries. That needs `using System.ComponentModel;`, so the import comes with the change. The new user32 declarations are `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic`. They carry `MarshalAs(UnmanagedType.Bool)` on their return values and sit next to the existing two. `SW_SHOW` (5) and `SW_RESTORE` (9) become private constants there rather than bare numbers in the call.

Take a worked example on Windows with one running copy that is minimized. Today the user gets the warning, `other.Handle` is opened, `id` is filled with something nobody reads, and the process ends. The running copy stays minimized on the taskbar. With the new lines, `HasMainWindow` finds a non-zero handle and `IsIconic` is true, so `ShowWindowAsync` is called with 9. `SetForegroundWindow` brings the window up. The foreground window's owner then equals `other.Id`, so the helper returns true. No message box appears and the process kills itself as before.

A second example is Mono on Linux with a running copy found through `/proc/<id>/cmdline`. Today the warning shows and the process ends. With the new lines, `HasMainWindow` returns false because the platform is not Win32NT. The warning shows, the retry also returns false, and the process ends. The behaviour there is unchanged, which is what I want, since nothing in user32 exists there.

There is a quieter Windows case: the other copy is hidden behind a modal dialog, or foreground permission is denied. The pid check then fails, the warning appears, and the retry after OK usually succeeds because the box made us the foreground process. If even that fails, the user is no worse off than today. If the other copy is between forms, say between the splash and the login form, `MainWindowHandle` can briefly be zero. The warning path covers that too.

`ShowWindowAsync` is deliberately the asynchronous variant. The other process's message loop might be busy, for example inside a long database call. The synchronous `ShowWindow` could then stall this process on the way out. `SetForegroundWindow` is posted the same way through the window manager, and checking `GetForegroundWindow` right after it reflects the switch in practice.

Nothing else in the program needs to change. `cnf`, `login` and `ActivityLog` are untouched, and the duplicate path never reached them anyway. The header comment at the top of the file is adjusted to say the running copy is brought to the front and the warning appears only when that fails.

A test can hardly drive real windows, so the checks are manual on Windows. Start one copy, minimize it, start a second: the first must be restored and focused, with no warning. Start the second while the first sits behind another application: the same result. Start two copies in quick succession: the late one must still exit cleanly. Under Mono the warning must still appear exactly once, and no `EntryPointNotFoundException` may reach the error box.

@@ -1,6 +1,7 @@
 /*
  * Application entry point that runs the startup sequence as a chain of forms, each shown by its
- * own Application.Run call. It first refuses to start a second copy. Next it loads the
+ * own Application.Run call. It first refuses to start a second copy; the copy already running
+ * is brought to the front, and a warning is shown only when that cannot be done. Next it loads the
  * configuration and opens the database. If the database cannot be opened it runs the server
  * settings form, and it may also run a database creation form. After the splash screen, it either
  * signs in the current Windows user directly or runs the login form. The main form opens only for
@@ -14,6 +15,7 @@
 using libLogs;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace StaticWeightSystem
 {
@@ -40,6 +42,21 @@
 
         [DllImport("user32.dll")]
         private static extern Int32 GetWindowThreadProcessId(IntPtr hWnd, out UInt32 lpdwProcessId);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -55,23 +72,30 @@
                 // running copy. Under Mono another copy is named after the runtime (mono-sgen),
                 // so its command line is read for the program's file name.
                 Process[] running = Process.GetProcessesByName(Application.ProductName).Concat(Process.GetProcessesByName("mono-sgen").Where(p => System.IO.File.Exists("/proc/" + p.Id + "/cmdline") && System.IO.File.ReadAllText("/proc/" + p.Id + "/cmdline").Contains(Application.ProductName + ".exe"))).ToArray();
-                // If several other copies match, the loop keeps the last one found. Only whether
-                // one exists decides the outcome.
+                // If several other copies match, a copy that already shows a window is preferred,
+                // since only that one can be brought to the front; otherwise the last one found
+                // is kept.
                 Process other = null;
                 foreach (Process process in running)
                 {
                     if (process.Id != Process.GetCurrentProcess().Id)
                     {
-                        other = process;
+                        if (other == null || HasMainWindow(process) || !HasMainWindow(other))
+                        {
+                            other = process;
+                        }
                     }
                 }
                 if (other != null)
                 {
-                    MessageBox.Show("ตรวจพบโปรแกรมเครื่องชั่งรถบรรทุกถูกเปิดใช้งานอยู่แล้ว", "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    IntPtr ptr = other.Handle;
-                    UInt32 id = 0;
-                    // user32.dll is not there under Mono; the id it gives is not used.
-                    if (Environment.OSVersion.Platform == PlatformID.Win32NT) GetWindowThreadProcessId(ptr, out id);
+                    // Bring the running copy forward first. The warning is shown only when that
+                    // does not work (no window yet, foreground refused, or not on Windows), and
+                    // the attempt is repeated once the user has dismissed it.
+                    if (!ActivateRunningCopy(other))
+                    {
+                        MessageBox.Show("ตรวจพบโปรแกรมเครื่องชั่งรถบรรทุกถูกเปิดใช้งานอยู่แล้ว", "แจ้งให้ทราบ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ActivateRunningCopy(other);
+                    }
                     // The duplicate copy ends here, before any configuration or database work.
                     Process.GetCurrentProcess().Kill();
                     return;
@@ -145,5 +169,54 @@
                 MessageBox.Show(e.Message, "เกิดข้อผิดพลาดในการใช้งานโปรแกรมกรุณาติดต่อผู้ดูแลระบบ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether a running copy has a top-level window that can be brought forward.
+        /// user32.dll is not there under Mono, so anywhere but Windows this answers false.
+        /// </summary>
+        private static bool HasMainWindow(Process process)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) return false;
+            try
+            {
+                process.Refresh();
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The copy exited between the search and this check.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the running copy's window if it is minimized and puts it in the foreground.
+        /// Returns true only when the foreground window belongs to that copy afterwards.
+        /// </summary>
+        private static bool ActivateRunningCopy(Process other)
+        {
+            if (!HasMainWindow(other)) return false;
+            try
+            {
+                IntPtr hWnd = other.MainWindowHandle;
+                ShowWindowAsync(hWnd, IsIconic(hWnd) ? SW_RESTORE : SW_SHOW);
+                SetForegroundWindow(hWnd);
+                UInt32 foregroundId = 0;
+                GetWindowThreadProcessId(GetForegroundWindow(), out foregroundId);
+                return foregroundId == (UInt32)other.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
